The persistence tests save, load, export and import unsigned integers, plus one date-time value in the save and load case only. Signed integers, floats and time spans never pass through the store or an export file, and the format 1.0 migration is checked only with unsigned values. A lost minus sign, a mangled exponent or a dropped nanosecond would go unnoticed. Extend the persistence tests so that every parameter type used in this class is saved, loaded, exported and imported, including awkward values such as bit-length limits and tiny fractions. Every existing check must stay.

The persistence tests touch only a narrow part of what the model can hold. DataPackageIsSavedAsFormat20AndLoadedBack works with two unsigned parameters and one DateTimeParameter. The export test has a single unsigned parameter with the value 77. The migration test places one unsigned value, 9, in a record item and another, 4, under a plain name. SignedIntegerParameter, SingleParameter and DateTimeSpanParameter all appear in this class, but only in presenter tests, so their values never reach the store.

This matters because persistence goes through text. The save test reads the package as a string from the host store and looks for ids in it, and the 1.0 package carries its values in value attributes. Unsigned integers are about the easiest values to turn into text and back. A minus sign, a decimal separator, an exponent or a fraction of a second with leading zeros offers far more ways to go wrong, and those are the shapes the current cases leave out.

A concrete value shows the gap. If the load path read a signed item through unsigned parsing, a stored -1234 would fail or come back as something else. Today that breaks nothing, because plain expects 1000, recordItem expects 5 and time expects its date. With a signed V_Offset set to -1234, overwritten with 1 and then loaded, the test demands -1234 again, so the same fault shows up at once.

The export test has the same hole. After the import with 9999 it asserts only that the unsigned value is still 1 and that there is a single message, and after the matching import only that the value is 77 again. An import that refused the foreign device for integers yet applied a float would pass. I want the refused import to leave a signed, a float, a date-time and a time span value untouched as well, and the accepted import to restore all of them.

I extend the two existing tests in place instead of writing parallel ones per type. They already have the right shape, with a set, a save, an overwrite, a load and a compare, and one package that mixes types is closer to real use than five packages with one item each. The original values and assertions stay where they are, so nothing checked today is lost.

Building these parameters takes two lines each, an initializer and a ConnectValue with the right PrimitiveValue type. The presenter tests already repeat those lines for signed, single and time span parameters, and the transformer test repeats two of them. Writing them several more times would bury the values that matter, so I give each type a small builder next to the one for unsigned parameters and let the existing tests use it as well. The ids, bit lengths and access rights those tests use do not change.

I considered a holder object with one parameter of each type and methods that set and verify whole groups of values. It would shorten the save and export tests, but a reader would have to leave the test to learn which value is expected. The tests here state their values inline, and I keep to that even though the export test grows a little longer.

Separate cases make sense for awkward values. For an 8-bit signed parameter, -128 and 127 are the two ends and -1 is the all-ones pattern. Each is set, saved, overwritten with 1, loaded and compared. These values catch a wrong width or a missing sign extension that a moderate number such as -1234 in 16 bits does not reveal.

For floats I choose numbers whose short decimal text parses back to the same float. In the mixed package the value is -0.375, which is exact in binary. The separate cases use 1.5e-7 and -2.5e10, because they are likely to be written with an exponent, one negative and one positive. I stay away from values that need nine significant digits. How many digits the store writes is not something these tests establish, and pinning it would be a decision about the format, not about coverage.

Nanoseconds need their own case. In the save test the date carries 123456789 ns, and the time span I add there has 500000000 ns, so both fill the first fractional digit. One nanosecond is different: a writer that leaves out the padding would turn it into .1, which a reader takes as 100000000 ns. Saving a date and a time span that each end in 1 ns, and expecting exactly 1 ns back, covers that mistake for both types.

Every overwritten date or span gets a freshly constructed value, and the expected value is constructed again in the assertion. HighGranularityDateTime can be changed in place through AddSecondsAndNanoseconds, so sharing one instance between the parameter and the expectation could hide a failure if the type turns out to be a reference type. Building new values costs nothing and removes the doubt.

For the format 1.0 package I add one signed record item, V_Trim_3 with the value -9, which should arrive at the parameter V_Trim~3. It follows the same pattern as V_Rec_2 going to V_Rec~2, so it tests that the id mapping does not depend on the item being unsigned. I do not invent 1.0 texts for floats, dates or spans. I would be guessing how that old format wrote them, and a wrong guess would fix a fiction in the test.

The new expectations rest on the persistence layer handling all these types, which is probably the case, since the same parameter classes sit in the same scope, but it still has to be checked by running them. If one fails, the answer is to look at how that type is written and read back, not to soften the expectation. Saving under one culture and loading under another is a further question that I leave out, because it concerns the thread's settings and not the coverage of types.

What the tests should pin down in the end is simple. Every type used in this class survives a save and a load, an import for a different device changes none of the exported types, and a matching import restores each of them. The saved package names the new items by id next to V_Rec~2, so an item that is silently skipped on saving fails on its own line before any value is compared. The class comment should say that persistence is exercised with every parameter type, so that someone who introduces another type knows to include it here.

@@ -4,8 +4,9 @@
  * and adds it to the model's combined scope. Values are then set either on the parameter directly
  * or as text through a presenter. Parameter setters throw on values out of range or without write
  * access. Presenters instead report bad text through an ActiveInvalid state and leave the value
- * unchanged. Persistence goes through the host's Store and a temporary export file; the last tests
- * cover edit-mode tokens and nanosecond date arithmetic.
+ * unchanged. Persistence goes through the host's Store and a temporary export file, and both are
+ * exercised with every parameter type used here; the last tests cover edit-mode tokens and
+ * nanosecond date arithmetic.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,38 @@
             return parameter;
         }
 
+        /// <summary>
+        /// The builders below do the same for the other parameter types, each with the
+        /// PrimitiveValue that matches its type.
+        /// </summary>
+        private SignedIntegerParameter Signed(string id, ushort bitLength)
+        {
+            var parameter = new SignedIntegerParameter { Id = id, BitLength = bitLength, AccessRights = ParameterAccessRights.ReadWrite };
+            parameter.ConnectValue(new PrimitiveValue<long>());
+            return parameter;
+        }
+
+        private SingleParameter Float(string id)
+        {
+            var parameter = new SingleParameter { Id = id, AccessRights = ParameterAccessRights.ReadWrite };
+            parameter.ConnectValue(new PrimitiveValue<float>());
+            return parameter;
+        }
+
+        private DateTimeParameter Time(string id)
+        {
+            var parameter = new DateTimeParameter { Id = id, AccessRights = ParameterAccessRights.ReadWrite };
+            parameter.ConnectValue(new PrimitiveValue<HighGranularityDateTime>());
+            return parameter;
+        }
+
+        private DateTimeSpanParameter Span(string id)
+        {
+            var parameter = new DateTimeSpanParameter { Id = id, AccessRights = ParameterAccessRights.ReadWrite };
+            parameter.ConnectValue(new PrimitiveValue<HighGranularityTimeSpan>());
+            return parameter;
+        }
+
         private void Add(ParameterBase parameter)
         {
             _model.CombinedScope.ParameterManager.AddParameter(parameter);
@@ -133,8 +166,7 @@
         [Fact]
         public void SignedPresenterExtendsTheSignOfHexadecimalInput()
         {
-            var parameter = new SignedIntegerParameter { Id = "V_Offset", BitLength = 8, AccessRights = ParameterAccessRights.ReadWrite };
-            parameter.ConnectValue(new PrimitiveValue<long>());
+            var parameter = Signed("V_Offset", 8);
             Add(parameter);
             parameter.Value = -1;
             var presenter = new SignedIntegerPresenter(parameter) { AccessRights = ItemAccessRights.ReadWrite, NumberSystem = NumberSystem.Hexadecimal };
@@ -152,8 +184,7 @@
             // The float format is looked up in the language table under the presenter type's full
             // name plus ".FloatFormat". The test registers "{0:G}" there for English.
             _host.Language.AddStringEntry("en", typeof(NumericPresenter).FullName + ".FloatFormat", "{0:G}");
-            var parameter = new SingleParameter { Id = "V_Gain", AccessRights = ParameterAccessRights.ReadWrite };
-            parameter.ConnectValue(new PrimitiveValue<float>());
+            var parameter = Float("V_Gain");
             Add(parameter);
             parameter.Value = 1.5e-7f;
             var presenter = new SinglePresenter(parameter) { AccessRights = ItemAccessRights.ReadWrite };
@@ -166,10 +197,8 @@
         public void TransformedInputThatDoesNotParseIsAnInputError()
         {
             var unsigned = Unsigned("V_Scaled", 8);
-            var signed = new SignedIntegerParameter { Id = "V_ScaledOffset", BitLength = 8, AccessRights = ParameterAccessRights.ReadWrite };
-            signed.ConnectValue(new PrimitiveValue<long>());
-            var single = new SingleParameter { Id = "V_ScaledGain", AccessRights = ParameterAccessRights.ReadWrite };
-            single.ConnectValue(new PrimitiveValue<float>());
+            var signed = Signed("V_ScaledOffset", 8);
+            var single = Float("V_ScaledGain");
             Add(unsigned);
             Add(signed);
             Add(single);
@@ -198,15 +227,23 @@
             // CreateStructuredId builds the id of sub-item 2 of V_Rec, which the saved XML shows
             // as "V_Rec~2".
             var recordItem = Unsigned(IdHelper.CreateStructuredId("V_Rec", 2), 8);
-            var time = new DateTimeParameter { Id = "V_Time", AccessRights = ParameterAccessRights.ReadWrite };
-            time.ConnectValue(new PrimitiveValue<HighGranularityDateTime>());
+            var time = Time("V_Time");
+            var offset = Signed("V_Offset", 16);
+            var gain = Float("V_Gain");
+            var span = Span("V_Span");
             Add(plain);
             Add(recordItem);
             Add(time);
+            Add(offset);
+            Add(gain);
+            Add(span);
             _model.RegisterCombinedScopeForPersistence();
             plain.Value = 1000;
             recordItem.Value = 5;
             time.Value = new HighGranularityDateTime(2021, 3, 4, 5, 6, 7, 123456789);
+            offset.Value = -1234;
+            gain.Value = -0.375f;
+            span.Value = new HighGranularityTimeSpan(1, 2, 3, 4, 500000000);
 
             // The save writes the package as XML text into the host store under the key
             // "CombinedData".
@@ -214,16 +251,85 @@
             string saved = _host.Store["CombinedData"];
             Assert.Contains("persistenceFormat=\"2.0\"", saved);
             Assert.Contains("id=\"V_Rec~2\"", saved);
+            Assert.Contains("id=\"V_Offset\"", saved);
+            Assert.Contains("id=\"V_Gain\"", saved);
+            Assert.Contains("id=\"V_Span\"", saved);
 
             // The values are overwritten before loading, so the assertions can only pass if the
             // values come back from the store.
             plain.Value = 1;
             recordItem.Value = 1;
             time.Value = new HighGranularityDateTime(2000, 1, 1, 0, 0, 0, 0);
+            offset.Value = 1;
+            gain.Value = 1f;
+            span.Value = new HighGranularityTimeSpan(0, 0, 0, 1, 0);
             _model.PersistenceManager.LoadInterpreterDataSet();
             Assert.Equal(1000UL, plain.Value);
             Assert.Equal(5UL, recordItem.Value);
             Assert.Equal(new HighGranularityDateTime(2021, 3, 4, 5, 6, 7, 123456789), time.Value);
+            Assert.Equal(-1234L, offset.Value);
+            Assert.Equal(-0.375f, gain.Value);
+            Assert.Equal(new HighGranularityTimeSpan(1, 2, 3, 4, 500000000), span.Value);
+        }
+
+        /// <summary>
+        /// -128 and 127 are the ends of the 8-bit range, and -1 has all eight bits set.
+        /// </summary>
+        [Theory]
+        [InlineData(-128L)]
+        [InlineData(-1L)]
+        [InlineData(127L)]
+        public void SignedValueAtTheEdgeOfItsBitLengthSurvivesSaveAndLoad(long value)
+        {
+            var parameter = Signed("V_Offset", 8);
+            Add(parameter);
+            _model.RegisterCombinedScopeForPersistence();
+            parameter.Value = value;
+
+            _model.PersistenceManager.SaveInterpreterDataSet();
+            parameter.Value = 1;
+            _model.PersistenceManager.LoadInterpreterDataSet();
+            Assert.Equal(value, parameter.Value);
+        }
+
+        /// <summary>
+        /// One value with a negative and one with a positive decimal exponent.
+        /// </summary>
+        [Theory]
+        [InlineData(1.5e-7f)]
+        [InlineData(-2.5e10f)]
+        public void FloatWithAnExponentSurvivesSaveAndLoad(float value)
+        {
+            var parameter = Float("V_Gain");
+            Add(parameter);
+            _model.RegisterCombinedScopeForPersistence();
+            parameter.Value = value;
+
+            _model.PersistenceManager.SaveInterpreterDataSet();
+            parameter.Value = 1f;
+            _model.PersistenceManager.LoadInterpreterDataSet();
+            Assert.Equal(value, parameter.Value);
+        }
+
+        [Fact]
+        public void SingleNanosecondSurvivesSaveAndLoad()
+        {
+            var time = Time("V_Time");
+            var span = Span("V_Span");
+            Add(time);
+            Add(span);
+            _model.RegisterCombinedScopeForPersistence();
+            // 1 ns has eight leading zeros in its fraction. Losing them would give back a tenth of
+            // a second.
+            time.Value = new HighGranularityDateTime(2021, 3, 4, 5, 6, 7, 1);
+            span.Value = new HighGranularityTimeSpan(0, 0, 0, 4, 1);
+
+            _model.PersistenceManager.SaveInterpreterDataSet();
+            time.Value = new HighGranularityDateTime(2000, 1, 1, 0, 0, 0, 0);
+            span.Value = new HighGranularityTimeSpan(0, 0, 0, 1, 0);
+            _model.PersistenceManager.LoadInterpreterDataSet();
+            Assert.Equal(new HighGranularityDateTime(2021, 3, 4, 5, 6, 7, 1), time.Value);
+            Assert.Equal(new HighGranularityTimeSpan(0, 0, 0, 4, 1), span.Value);
         }
 
         [Fact]
@@ -235,36 +341,65 @@
             var underscoreName = Unsigned("V_My_Name", 8);
             Add(recordItem);
             Add(underscoreName);
+            // A signed record item is mapped in the same way and keeps its minus sign.
+            var signedItem = Signed("V_Trim~3", 8);
+            Add(signedItem);
             _model.RegisterCombinedScopeForPersistence();
             _host.Store["CombinedData"] = "<PersistedDataPackage id=\"CombinedData\" persistenceFormat=\"1.0\">"
                 + "<PersistedDataPackageItem id=\"V_Rec_2\" value=\"9\" />"
+                + "<PersistedDataPackageItem id=\"V_Trim_3\" value=\"-9\" />"
                 + "<PersistedDataPackageItem id=\"V_My_Name\" value=\"4\" /></PersistedDataPackage>";
 
             _model.PersistenceManager.LoadInterpreterDataSet();
             Assert.Equal(9UL, recordItem.Value);
             Assert.Equal(4UL, underscoreName.Value);
+            Assert.Equal(-9L, signedItem.Value);
         }
 
         [Fact]
         public void ExportedDataSetIsImportedOnlyForTheSameDevice()
         {
             var parameter = Unsigned("V_Plain", 16);
-            Add(parameter);
+            var offset = Signed("V_Offset", 16);
+            var gain = Float("V_Gain");
+            var time = Time("V_Time");
+            var span = Span("V_Span");
+            Add(parameter);
+            Add(offset);
+            Add(gain);
+            Add(time);
+            Add(span);
             parameter.Value = 77;
+            offset.Value = -77;
+            gain.Value = -0.375f;
+            time.Value = new HighGranularityDateTime(2021, 3, 4, 5, 6, 7, 123456789);
+            span.Value = new HighGranularityTimeSpan(1, 2, 3, 4, 500000000);
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
             try
             {
                 // The export stores the identity arguments with the data. An import whose second
                 // identity argument differs (9999 against 1234) changes nothing and leaves one
-                // message. The matching import restores 77.
+                // message. The matching import restores the exported value of every type.
                 _model.PersistenceManager.ExportInterpreterDataSet(file, "310", "1234", "P1", "Dev.xml");
                 parameter.Value = 1;
+                offset.Value = 1;
+                gain.Value = 1f;
+                time.Value = new HighGranularityDateTime(2000, 1, 1, 0, 0, 0, 0);
+                span.Value = new HighGranularityTimeSpan(0, 0, 0, 1, 0);
                 _model.PersistenceManager.ImportInterpreterDataSet(file, "310", "9999", "P1", "Dev.xml");
                 Assert.Equal(1UL, parameter.Value);
+                Assert.Equal(1L, offset.Value);
+                Assert.Equal(1f, gain.Value);
+                Assert.Equal(new HighGranularityDateTime(2000, 1, 1, 0, 0, 0, 0), time.Value);
+                Assert.Equal(new HighGranularityTimeSpan(0, 0, 0, 1, 0), span.Value);
                 Assert.Single(_host.Messages);
 
                 _model.PersistenceManager.ImportInterpreterDataSet(file, "310", "1234", "P1", "Dev.xml");
                 Assert.Equal(77UL, parameter.Value);
+                Assert.Equal(-77L, offset.Value);
+                Assert.Equal(-0.375f, gain.Value);
+                Assert.Equal(new HighGranularityDateTime(2021, 3, 4, 5, 6, 7, 123456789), time.Value);
+                Assert.Equal(new HighGranularityTimeSpan(1, 2, 3, 4, 500000000), span.Value);
             }
             finally
             {
@@ -351,8 +486,7 @@
             Assert.Equal(63750431167UL, new HighGranularityDateTime(2021, 3, 4, 5, 6, 7, 123456789).TotalSeconds);
             Assert.Equal(146781575913UL, new HighGranularityDateTime(4652, 4, 28, 19, 58, 33, 0).TotalSeconds);
 
-            var parameter = new DateTimeSpanParameter { Id = "V_Span", AccessRights = ParameterAccessRights.ReadWrite };
-            parameter.ConnectValue(new PrimitiveValue<HighGranularityTimeSpan>());
+            var parameter = Span("V_Span");
             Add(parameter);
             var presenter = new DateTimeSpanPresenter(parameter) { AccessRights = ItemAccessRights.ReadWrite };
             // "1.02:03:04.5" reads as days.hours:minutes:seconds with a fraction. The .5 becomes
